Loading a stored baseline query reports progress unevenly. A query that names both a component and a creator advances the caller's monitor by 100 units, one that names only one of them advances it by 50, and one that names neither does not advance it at all. The load message appears only when there is a component to fetch. Every stored baseline query should use the same 100 units and show the load message, with the work spread over the lookups it really needs. New queries, the resulting criteria and lookup failures must behave as they do today.

InitializeSearchCriteria turns the stored criteria into a BaselineSearchCriteria and then resolves up to two item ids, the component and the creator, against the repository. Each lookup sits behind its own null check and each receives a SubProgressMonitor worth 50 units of the caller's monitor. Nothing in the method looks at the two lookups together, so the amount of progress that reaches the caller depends on which ids the query happens to hold.

That is the cause of the uneven progress. The figure 50 is right only when both lookups run. The caller most likely reserves 100 units for this hook, since two fixed halves make sense only against that total, although the exact reservation in the base class still has to be checked. With one id missing, half of that reservation is never touched, and a progress bar probably stands still and then jumps when the caller finishes its own task.

There is a second unevenness inside the component lookup. FetchComponentFilterDetails begins a task of 2 units but hands only 1 of them to GetComponent2ById, and the other is settled by Done in the finally block. So even the half that belongs to the component is only partly driven by the actual request. FetchCreator, by contrast, passes its monitor straight to the admin client and begins no task, which is why LOAD_QUERY_MESSAGE is never set for a query that filters on the creator alone.

Take a query with a creator id and a null component id. Under the present lines the component branch is skipped, the creator lookup gets 50 units, and 50 is the most the caller can see, with no load message from this code. Under the new lines hasComponent is false and hasCreator is true, so lookupWork is 100. The creator lookup gets all of it, and the whole step is one task worth 100 units of the caller's monitor, labelled with the load message.

Now take a query with both ids. Today that is 50 plus 50. In the new code lookupWork is ResolveWork / 2, which is again 50 for each, so the common case keeps its proportions. A stored query with neither id goes from 0 units to 100: no lookup runs, but the task is still begun and then ended by Done, which should hand its unused units to the parent, as ending a sub-monitor normally does.

The way to fix this is to decide the split in one place, before any lookup starts. I move both lookups into ResolveItemReferences, which first works out which ids are present, then begins one task and runs the lookups inside it. The smaller alternative is to keep the two null checks in InitializeSearchCriteria and compute a variable share for each. That handles the single-id cases but leaves the query without ids at zero, and the load message still hangs on the component branch.

I begin the task on a new SubProgressMonitor worth ResolveWork units and not on the monitor that comes in. That monitor belongs to the caller, which has probably begun its own task on it already, and beginning a second one directly on it could reset the total or finish the caller's task too early. Wrapping first is also what the present code does in effect, because FetchComponentFilterDetails only ever begins work on the sub-monitor that it is given.

With an outer task in place, the inner one in FetchComponentFilterDetails has no purpose. It would repeat the same message and keep back half of the component's share from the request. I let that method pass its monitor directly to GetComponent2ById, the same arrangement FetchCreator already has with the admin client. The filter it returns is still built from the fetched component with null for the baseline part.

A lookup that throws has to stay a failure. I do not catch anything: turning a missing component into an empty filter would show the user a broader query than the one stored, and saving it could then lose the filter. The finally block around both lookups only ends the task. The component is still fetched before the creator, so when the first fails the second is not attempted, as today, and because the working copy is assigned at the very end, it receives no half-resolved criteria.

The new-query path I leave alone on purpose. When there is no DTO, or its criteria are of another type, the method creates empty criteria and never uses the monitor. There is no repository work to report and a load message would be misleading, so that branch still begins no task. The 100 units therefore apply to stored baseline queries only.

Since the branch condition and the conversion both need the typed criteria, I compute them once at the top. At present the condition tests the type with is, and the else branch repeats the conversion with as; a single as, with null when there is no DTO, gives the same decision. It also lets me drop the first BaselineSearchCriteria instance, which both branches replace anyway. The variable is simply declared, and the compiler then checks that each branch assigns it.

The outside contract stays narrow. The controller is built by its factory from a parent, a file name, a document id and a new-artifact flag, and none of that is involved here. InitializeSearchCriteria keeps its signature, and both fetch methods keep their parameters. What a caller does notice is the fuller progress for queries with one id or none, and the load message for stored queries without a component. The opening comment gains a sentence about the constant share, since the rule is hard to guess from the individual lookups.

A test should use a recording monitor as the caller's monitor and load four stored queries: both ids, component only, creator only, and neither. Each should advance it by 100 units in total, and the load message should appear every time. A new query should leave the recorder untouched. One more case should make the component lookup throw and check that the exception reaches the caller, that no creator lookup follows, and that SearchCriteria on the working copy is not assigned. That last case guards the finally block against someone later adding a catch there.

@@ -5,7 +5,8 @@
  * turns the stored query criteria into a BaselineSearchCriteria. It also fetches the full
  * component and creator objects from the repository, because the stored criteria hold only their
  * item ids. A new query, or one whose stored criteria are not baseline criteria, starts with empty
- * criteria.
+ * criteria. Fetching the two objects always uses the same share of the caller's progress monitor,
+ * divided over the ids that the stored query really holds.
  */
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.repository.common;
@@ -34,6 +35,12 @@
         /// Assigned in CreateCriteriaTab; each later override dereferences it.
         /// </summary>
         private BaselineQueryEditCriteriaTab criteriaTab;
+
+        /// <summary>
+        /// Units of the caller's monitor that resolving the item ids of a stored query takes,
+        /// however many ids the query holds.
+        /// </summary>
+        private const int ResolveWork = 100;
 
         public BaselineQueryEditViewController(DependencyObject parent, string uniqueFileName, uint uniqueDocumentId, bool newArtifact) :
             base(parent, uniqueFileName, uniqueDocumentId, newArtifact)
@@ -82,11 +89,13 @@
         }
 
         protected override void InitializeSearchCriteria(QueryItemWorkingCopy workingCopy, IProgressMonitor monitor) {
-            // This first instance is replaced in both branches below.
-            BaselineSearchCriteria searchCriteria = new BaselineSearchCriteria();
-            // This branch covers a new query with no DTO, and a DTO whose criteria are not
-            // baseline criteria; both start from empty criteria.
-            if (workingCopy.QueryItemDto == null || !(workingCopy.QueryItemDto.Criteria is ScmBaselineQueryCriteria))
+            // Null for a new query with no DTO, and for a DTO whose criteria are not baseline
+            // criteria; both start from empty criteria and leave the monitor alone.
+            ScmBaselineQueryCriteria baselineQueryCriteria = workingCopy.QueryItemDto == null
+                ? null
+                : workingCopy.QueryItemDto.Criteria as ScmBaselineQueryCriteria;
+            BaselineSearchCriteria searchCriteria;
+            if (baselineQueryCriteria == null)
             {
                 // For the new case search criteria will be null and hence a new search criteria needs to 
                 // be initialized.
@@ -95,28 +104,50 @@
             else
             {
                 // convert the query dto to BaselineSearchCriteria object.
-                ScmBaselineQueryCriteria baselineQueryCriteria = workingCopy.QueryItemDto.Criteria as ScmBaselineQueryCriteria;
                 // Copies the plain fields from the stored criteria; the component and creator are
                 // resolved separately below.
                 searchCriteria = new BaselineSearchCriteria(baselineQueryCriteria);
-
-                // fetch the full details of the component filter foreach ID from the query and add it to the filter list.
-                if (baselineQueryCriteria.ComponentItemId != null)
-                {
-                    // Each lookup gets a SubProgressMonitor worth 50 units of the caller's
-                    // monitor. If an id is null, that lookup and its share of progress are
-                    // skipped.
-                    searchCriteria.Component = FetchComponentFilterDetails(workingCopy.Repository, baselineQueryCriteria.ComponentItemId,
-                                                                                      new SubProgressMonitor(monitor, 50));
-                }
-                if (baselineQueryCriteria.CreatorItemId != null) {
-                    searchCriteria.Creator = FetchCreator(baselineQueryCriteria.CreatorItemId, workingCopy.Repository,
-                                                                                      new SubProgressMonitor(monitor, 50));
-                }
+                ResolveItemReferences(searchCriteria, baselineQueryCriteria, workingCopy.Repository, monitor);
             }
             // Assigned last, so the working copy receives the finished criteria in a single
             // assignment.
             workingCopy.SearchCriteria = searchCriteria;
+        }
+
+        /// <summary>
+        /// Fetches the full component and creator for the item ids in the stored criteria and sets
+        /// them on the search criteria. An id that is null leaves its field as it is.
+        /// </summary>
+        private void ResolveItemReferences(BaselineSearchCriteria searchCriteria, ScmBaselineQueryCriteria baselineQueryCriteria,
+                                           ITeamRepository repository, IProgressMonitor monitor)
+        {
+            bool hasComponent = baselineQueryCriteria.ComponentItemId != null;
+            bool hasCreator = baselineQueryCriteria.CreatorItemId != null;
+            // Two lookups share the work equally; a lookup that runs alone gets all of it.
+            int lookupWork = hasComponent && hasCreator ? ResolveWork / 2 : ResolveWork;
+
+            // The task begins on a SubProgressMonitor, because the given monitor belongs to the
+            // caller, which may already have begun a task of its own on it.
+            monitor = ProgressMonitorUtil.BeginWork(new SubProgressMonitor(monitor, ResolveWork),
+                                                    ScmUILibrary_VSResources.LOAD_QUERY_MESSAGE, ResolveWork);
+            try
+            {
+                if (hasComponent)
+                {
+                    searchCriteria.Component = FetchComponentFilterDetails(repository, baselineQueryCriteria.ComponentItemId,
+                                                                           new SubProgressMonitor(monitor, lookupWork));
+                }
+                if (hasCreator)
+                {
+                    searchCriteria.Creator = FetchCreator(baselineQueryCriteria.CreatorItemId, repository,
+                                                          new SubProgressMonitor(monitor, lookupWork));
+                }
+            }
+            finally
+            {
+                // Ends the task even when there was no id to look up or a lookup throws.
+                monitor.Done();
+            }
         }
 
         private ContributorWorkingCopy FetchCreator(string creatorItemId, ITeamRepository repository, IProgressMonitor monitor) {
@@ -127,19 +158,8 @@
 
         private ComponentAndBaselineFilter FetchComponentFilterDetails(ITeamRepository repository, String componentItemId, IProgressMonitor monitor)
         {
-            // Begins a task of 2 units on the given monitor. Done in the finally block ends it
-            // even when the component lookup throws.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUILibrary_VSResources.LOAD_QUERY_MESSAGE, 2);
-            try
-            {
-                // The baseline part of the filter is null, so the filter names only the component.
-                return new ComponentAndBaselineFilter(ScmClient.DefaultInstance.GetComponent2ById(repository, componentItemId,
-                                                                                       new SubProgressMonitor(monitor, 1)), null);
-            }
-            finally
-            {
-                monitor.Done();
-            }
+            // The baseline part of the filter is null, so the filter names only the component.
+            return new ComponentAndBaselineFilter(ScmClient.DefaultInstance.GetComponent2ById(repository, componentItemId, monitor), null);
         }
 
     }
